When pages are extracted from several source documents and one of those documents fails, the user is never told. The run ends as if everything had worked. If new files are to be opened afterwards, the dialog also tries to open the output of the failed document, as long as any other document succeeded.

After a run, tell the user which source documents were not extracted and which of their selected pages are affected. Keep that message readable for large batches. Open only the output of documents that were extracted successfully, so that a missing or outdated file is never presented as a fresh result.

The extraction loop gets a boolean result for each source document, but it keeps very little of it. The present lines do `if (success) _success = true;`, so all results of a run collapse into one flag that only says whether at least one document worked. A false result leaves no trace: there is no else branch, and nothing records which document it belonged to.

The flag has one reader that matters, `DoOpenFiles`. It checks `_success && !_userCancel`, then checks `OpenFiles`, and then walks all of `_extractionDocItems`. The check is made for the run as a whole, while the loop works per document. One success is therefore enough for the output names of every document to be opened, including those of documents that returned false.

Take a run with two documents, Plan.pdf and Detail.pdf, where the first succeeds and the second fails. Under the present lines `_success` becomes true on Plan.pdf and stays true, and `DoOpenFiles` goes through the file lists of both documents. The name planned for Detail.pdf may point to a file that was never written. If overwriting is on and an older file already has that name, the older file probably opens and looks like the new result, which is worse than an error. If both documents fail, `_success` stays false, nothing is opened, and nothing in these lines tells the user why.

The cause in both cases is that the result is not kept per document, so I replace the flag with two lists, `_extractedDocItems` and `_failedDocItems`. Each finished document goes into exactly one of them. I could keep `_success` and add only a list of failures, but the loop that opens files would then have to subtract one list from the other. With a list of successes the flag has no job left: an empty list opens nothing, which is what `_success == false` achieves today.

`DoOpenFiles` then checks only `!_userCancel` and `OpenFiles`, and iterates over `_extractedDocItems`. Documents are added to that list as the extraction loop reaches them, so files still open in the same order as before. In the example, `_extractedDocItems` holds Plan.pdf and `_failedDocItems` holds Detail.pdf, so only the output of Plan.pdf is opened. When every document succeeds, the same files are opened as today.

I also consider testing whether each output file exists before opening it. That would catch a missing file, but not an older file left over from before the run, and it would still tell the user nothing. The result of the extraction is the better source, because it says directly whether the document worked.

For the message I want a single alert after the run, not one alert per failure from inside the loop. The loop runs under the progress dialog, and a batch with many failing documents would otherwise stop again and again for a click. `ReportFailedDocuments` is therefore called near the end of `OnOkExecute`, after the preferences are saved. If building the message ever throws, the user's option choices are already stored, and the existing `catch (Exception e)` deals with the exception.

The user picks pages in this dialog, not documents, so a bare file name is only half an answer. Each line of the alert gives the document name followed by the display labels of its selected pages, for example `Detail.pdf: A101, A102`. The labels are already collected in `pageLabels` while the selection is grouped, keyed by full file name and then by page index, so I pass that dictionary to the new method. A page can probably have an empty label, which would leave a gap in the list, so in that case the text falls back to the localized page word and the 1-based page number. Page index 4 without a label appears as that word followed by 5.

Two source documents can share a file name and live in different folders, and a short name would then not say which of them failed. `GetReportName` compares the short name with those of the other documents in the run, ignoring case, and returns the full file name when it finds a match. It looks at all documents of the run and not only at the failed ones, because a failed Plan.pdf next to a successful Plan.pdf is just as ambiguous. In the ordinary case the short name is enough and keeps the line compact.

Large batches need a limit, or the alert could grow taller than the screen. I show at most 10 documents, and at most 8 page labels for each of them. `JoinLimited` applies both limits and ends a shortened list with the number of items left out. A failed document with 12 selected pages shows 8 labels followed by `... and 4 more`, while one with exactly 8 pages shows all 8 and no suffix, because the comparison is `Count <= pMax`.

A cancelled run needs some thought, because the dialog stays open and OK can be pressed again. A document is recorded only once it has finished without a cancel, so the document being processed at the moment of the cancel is in neither list and is not reported as failed. Failures recorded before the cancel are still reported, since the user is about to decide what to try again. `DoOpenFiles` keeps its `!_userCancel` check, so a cancelled run still opens nothing. Both lists are cleared at the start of `OnOkExecute`, next to the other state of the run, so a second attempt never repeats the failures of the first.

In the separate-files mode a false result covers all output files of one document. It still has to be checked whether the extraction can write some of those pages before it reports failure. If it can, those files now stay closed, although they are on disk. I accept that, because the result does not say which pages are good. It is also why the alert says that the extraction did not complete, and not that no page was written.

The texts of the alert are the weak point. The user-facing strings around this code come from `CoreLoc.Translated`, and I know of no entry there that fits this message. I keep the two English texts as private constants beside `KEY_INVALID_CHARS_MSG`, so they are easy to move once localized entries exist. The view model is created with a batch match manager and a DMS manager and is registered with its dialog, and neither of those is affected, because everything new here is private.

A test should use one succeeding and one failing document and check that only the succeeding document's files are opened and that a single alert names the other with its page labels. Further cases are a run where everything fails, which must show the alert and open nothing, and a run where everything succeeds, which must show no failure alert. The limits deserve checks at 8 and 9 pages and at 10 and 11 documents. Finally, a cancelled run followed by a complete one should show that no failure carries over from the first run.

@@ -4,8 +4,9 @@
  * file, asks whether to continue if a source is secured, asks for a DMS or local target folder,
  * and computes unique output names. It checks that each target can be written before starting. A
  * progress dialog then calls ProcessExtraction, which extracts each document and updates the
- * progress. Afterwards the option choices are saved to preferences, the dialog closes unless the
- * user cancelled, and the output files are opened if requested.
+ * progress. Afterwards the option choices are saved to preferences, documents that failed are
+ * listed in one alert, the dialog closes unless the user cancelled, and the output files of the
+ * documents that succeeded are opened if requested.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 	public class BatchMatchSummaryExtractViewModel : WindowViewModel
 	{
         private const string KEY_INVALID_CHARS_MSG = "BatchPageMatchSummaryExtractInvalidCharsMsg";
+
+        // Texts and limits of the alert that lists the documents whose extraction failed.
+        private const string MSG_FAILED_DOCUMENTS = "The extraction did not complete for these documents:";
+        private const string MSG_MORE_ITEMS = "... and {0} more";
+        private const int MAX_REPORTED_DOCUMENTS = 10;
+        private const int MAX_REPORTED_PAGES = 8;
+
 		/// <summary>
 		/// One entry per source document; _outFilesLists and _splitItemsLists are keyed by these
 		/// same items and filled in the same loop, so lookups by an entry always find a value.
@@ -80,9 +88,16 @@
 		/// </summary>
 		private bool _userCancel;
         /// <summary>
-        /// True when at least one document's extraction succeeded; it gates DoOpenFiles.
+        /// Documents of the current run whose extraction succeeded; DoOpenFiles opens only the
+        /// output files of these.
         /// </summary>
-        private bool _success;
+        private readonly List<IPageRangeDocItem> _extractedDocItems = new List<IPageRangeDocItem>();
+
+        /// <summary>
+        /// Documents of the current run whose extraction failed; ReportFailedDocuments lists them
+        /// after the run.
+        /// </summary>
+        private readonly List<IPageRangeDocItem> _failedDocItems = new List<IPageRangeDocItem>();
 
 		/// <summary>
 		/// Progress share of each document: 1 divided by the document count.
@@ -260,7 +275,8 @@
 			try
 			{
 				_userCancel = false;
-				_success = false;
+				_extractedDocItems.Clear();
+				_failedDocItems.Clear();
 				// Per-run state is reset because OK can run again on the same instance after a
 				// cancelled run.
 				_extractionDocItems.Clear();
@@ -558,6 +574,10 @@
 					APreferences.Keg.ExtractPagesOverwriteExistingFile = OverwriteExistingFiles;
 				}
 				APreferences.Keg.ExtractPagesOpenFiles = OpenFiles;
+
+				// Also called after a cancelled run, so that failures from before the cancel are
+				// known when the user decides what to extract again.
+				ReportFailedDocuments(pageLabels);
 			}
 			catch (Exception e)
 			{
@@ -578,6 +598,72 @@
 				// successful, uncancelled extraction.
 				DoOpenFiles();
 			}
+		}
+
+		/// <summary>
+		/// Lists the documents whose extraction failed in a single alert, one line per document
+		/// with its selected pages. Does nothing when no document failed.
+		/// </summary>
+		/// <param name="pPageLabels">The display labels, by full file name and page index.</param>
+		private void ReportFailedDocuments(Dictionary<string, Dictionary<int, string>> pPageLabels)
+		{
+			if (_failedDocItems.Count == 0)
+				return;
+
+			List<string> lines = new List<string>();
+			foreach (IPageRangeDocItem doc in _failedDocItems)
+			{
+				Dictionary<int, string> docLabels = pPageLabels[doc.Document.FullFileName];
+				List<string> pages = new List<string>();
+				foreach (int page in doc.Pages)
+				{
+					// A page without a label is listed by its 1-based page number.
+					string label = docLabels[page];
+					if (string.IsNullOrEmpty(label))
+						label = CoreLoc.Translated.StrPage + " " + (page + 1);
+					pages.Add(label);
+				}
+				lines.Add(GetReportName(doc) + ": " + JoinLimited(pages, MAX_REPORTED_PAGES, ", "));
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(MSG_FAILED_DOCUMENTS);
+			sb.Append(Environment.NewLine);
+			sb.Append(Environment.NewLine);
+			sb.Append(JoinLimited(lines, MAX_REPORTED_DOCUMENTS, Environment.NewLine));
+
+			DialogService.ShowAlert(this.Title, sb.ToString(), AlertButtons.Ok, AlertIcons.Warning);
+		}
+
+		/// <summary>
+		/// Returns the document's file name, or its full file name when another source document of
+		/// this run has the same file name.
+		/// </summary>
+		private string GetReportName(IPageRangeDocItem pDocItem)
+		{
+			string name = Path.GetFileName(pDocItem.Document.LocalFileName);
+			foreach (IPageRangeDocItem other in _extractionDocItems)
+			{
+				if (other.Document.FullFileName == pDocItem.Document.FullFileName)
+					continue;
+
+				if (string.Equals(Path.GetFileName(other.Document.LocalFileName), name, StringComparison.OrdinalIgnoreCase))
+					return pDocItem.Document.FullFileName;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Joins at most pMax items; when there are more, the number of items left out is added at
+		/// the end.
+		/// </summary>
+		private static string JoinLimited(List<string> pItems, int pMax, string pSeparator)
+		{
+			if (pItems.Count <= pMax)
+				return string.Join(pSeparator, pItems);
+
+			return string.Join(pSeparator, pItems.Take(pMax)) + pSeparator + string.Format(MSG_MORE_ITEMS, pItems.Count - pMax);
 		}
 
 		protected override bool OnOkCanExecute(object arg)
@@ -663,21 +749,26 @@
 
 				_counter++;
 				pDialogProgress.Progress = _counter * _factor;
-				// One successful document is enough to set _success, even if later documents fail.
+				// The result is kept per document. After a cancel this point is not reached, so a
+				// document that was interrupted by the cancel does not count as failed.
 				if (success)
-					_success = true;
+					_extractedDocItems.Add(doc);
+				else
+					_failedDocItems.Add(doc);
 
 			} // Loop through alert => documents
 		}
 
 		private void DoOpenFiles()
 		{
-			if (_success && !_userCancel)
+			if (!_userCancel)
 			{
 				if (this.OpenFiles)
 				{
 					Documents.DocumentOpenResultEnu result;
-					foreach (IPageRangeDocItem doc in _extractionDocItems)
+					// Failed documents are left out: their output may be missing, or may be an
+					// older file that this run was meant to overwrite.
+					foreach (IPageRangeDocItem doc in _extractedDocItems)
 					{
 						List<string> files = _outFilesLists[doc];
 						foreach (string file in files)
